Sale payments and correction payments each spell out the same document description text, with its own copy of the wording and date format. If one copy changes and the other does not, a sale and its correction will describe the same document differently. Sale payment creation also carries the gift card lookup and the wording for the card number inline, which hides the simple order of steps. Keep the document description in one place and make the sale path easier to read. Every description, exception and lookup must stay exactly as it is today.

Both creation methods start by building a description from the document code and date, and both do it with the same interpolated string: "Nr dok:", the code, "; z dnia:" and the date as yyyy-MM-dd. Nothing ties the two literals together. The comment explaining the format sits only above the sale copy, so someone working on the correction has no hint that the wording is meant to match. That is the duplication I want gone.

The sale method has a second awkwardness. For a payment of type Gift it loads a GiftCardRelease, checks whether it was found, and appends the card number to the description, all nested inside the method that is otherwise just assembling a payment. The comment above that block has to explain two unrelated things at once: that the release id must have a value, and what happens when no release exists. Pulling the lookup and its wording out lets each fact sit beside the code it describes.

I will add a private static BuildDescription taking the code and the date, and call it from both methods. It needs no instance state, so static is honest about what it does. The format comment moves with it. For the gift card I will add a private AppendGiftCardNumber that takes the description built so far and the release id, and returns either the extended text or the same text. Passing the description in, instead of returning only a suffix, avoids an empty string standing for "no card found".

I considered going further and merging the two public methods into one shared routine, because both construct the payment with the same arguments. The ends differ, though: the correction asks for characteristics with a null payment method and applies them through AddCorrectionCharacteristics. A shared routine would need a flag or a delegate to choose between the two kinds of application, and that would be harder to read than the few lines it saves. The text is what really has to agree, so that is where I stop.

Take code PA/12 dated 2024-03-05 14:30. Today both methods produce "Nr dok:PA/12; z dnia:2024-03-05", each from its own literal. Afterwards both get the same string from BuildDescription, with the time of day still dropped. If the sale is a gift card payment and the release carries card number 1234, today's result is "Nr dok:PA/12; z dnia:2024-03-05; Pł. kartą podarunkową 1234". AppendGiftCardNumber interpolates the incoming description followed by the same separator and wording, so the result is identical character for character.

The edge cases sit around the release id. I keep giftCardReleaseId.Value in the sale method, inside the Gift check, so a missing id still throws InvalidOperationException before any lookup, and an id passed along with another payment type is still ignored. The helper can then take a plain int and need not know about the nullable. When the repository returns null, the helper hands back the description untouched, as the present null check does. The lookup is still awaited before the payment is constructed, so a failing read surfaces at the same point.

The correction must not pick up gift card behaviour by accident. Today it goes straight from the base description to constructing the payment, even when the payment type is Gift, and it has no release id to look up. Keeping the card number in a separate helper instead of folding it into BuildDescription preserves that. The signatures of both public methods stay as they are, so callers have nothing to adapt.

Tests should pin the text, since that is what this work could break. I would check that a sale and a correction with the same code and date get equal descriptions, using a date with a time part. For gift cards I would cover a found release, a release that is not found, and a null id that throws. One more case worth having is a correction of type Gift, which should carry only the base description.

@@ -25,20 +25,13 @@
     }
     public async Task<SaleDocumentPayment> CreateForSaleDocument(int userId, AppEnums.PaymentType paymentType, decimal paymentValue, int saleDocumentId, string saleDocumentCode, DateTime saleDocumentDate, int workstation, int? additionalPaymentMethodId,int? giftCardReleaseId)
     {
-        // The date is formatted as yyyy-MM-dd with any time of day dropped, so code PA/12 gives
-        // "Nr dok:PA/12; z dnia:" followed by that date.
-        string description = $"Nr dok:{saleDocumentCode}; z dnia:{saleDocumentDate:yyyy-MM-dd}";
+        string description = BuildDescription(saleDocumentCode, saleDocumentDate);
 
         // For a gift card payment, giftCardReleaseId must have a value, because .Value throws
-        // InvalidOperationException when it is null. If no release is found, the description is
-        // left without the card number.
-        if(paymentType== AppEnums.PaymentType.Gift)
+        // InvalidOperationException when it is null.
+        if (paymentType == AppEnums.PaymentType.Gift)
         {
-           var giftCard= await dapperRepository.RetrieveAsync<GiftCardRelease>(giftCardReleaseId.Value);
-            if (giftCard!=null)
-            {
-                description = description + $"; Pł. kartą podarunkową {giftCard.CardNumber}";
-            }
+            description = await AppendGiftCardNumber(description, giftCardReleaseId.Value);
         }
 
 
@@ -54,7 +47,7 @@
 
     public async Task<SaleDocumentPayment> CreateForSaleDocumentCorrection(int userId, AppEnums.PaymentType paymentType, decimal paymentValue, int saleDocumentId, string saleDocumentCode, DateTime saleDocumentDate, int workstation)
     {
-        string description = $"Nr dok:{saleDocumentCode}; z dnia:{saleDocumentDate:yyyy-MM-dd}";
+        string description = BuildDescription(saleDocumentCode, saleDocumentDate);
 
         SaleDocumentPayment payment = new(userId, paymentType, paymentValue, saleDocumentId, description);
 
@@ -65,4 +58,24 @@
 
         return payment;
     }
+
+    // Shared by sales and corrections, so both describe a document in the same words.
+    // The date is formatted as yyyy-MM-dd with any time of day dropped, so code PA/12 gives
+    // "Nr dok:PA/12; z dnia:" followed by that date.
+    private static string BuildDescription(string saleDocumentCode, DateTime saleDocumentDate)
+    {
+        return $"Nr dok:{saleDocumentCode}; z dnia:{saleDocumentDate:yyyy-MM-dd}";
+    }
+
+    // If no release is found, the description is returned without the card number.
+    private async Task<string> AppendGiftCardNumber(string description, int giftCardReleaseId)
+    {
+        var giftCard = await dapperRepository.RetrieveAsync<GiftCardRelease>(giftCardReleaseId);
+        if (giftCard == null)
+        {
+            return description;
+        }
+
+        return $"{description}; Pł. kartą podarunkową {giftCard.CardNumber}";
+    }
 }
